A creditor's SWIFT number, IBAN, bank registration number and bank account number are plain strings, and nothing on the creditor says whether they can be right. A mistyped IBAN, or a bank given without any account, looks the same as good details until a payment is attempted.

Code holding a creditor should be able to ask which of its bank details are wrong: an impossible IBAN, an impossible SWIFT number, or a bank with no account. Spacing and letter case must not count as errors, nor must empty details. Stored values, loading and saving stay as they are.

The creditor model carries four bank fields, and its own comment says they are plain strings with no format or length constraint. That is accurate: SwiftNumber, IBANNumber, BankRegistrationNumber and BankAccountNumber are auto-properties with a column alias and nothing more. Whatever text sits in the table comes back as it is, and a caller who wants to know whether it is usable has to work that out alone. The need is for the creditor itself to answer that question, since it holds all four values together.

The IBAN is the field where a real answer is possible without a bank directory. It has a country code, two check digits and a body, and the whole number has to leave a remainder of 1 when divided by 97 after the first four characters move to the end and letters are read as numbers from 10 upwards. That catches most typing mistakes. The SWIFT number has no check digits, so only its shape can be tested: 8 or 11 characters, with letters in the first six. The two domestic fields have no common format across countries, so I make no claim about their content.

There is also one check across fields. A SWIFT number or a registration number names a bank, but money needs an account there. If either is filled while both the IBAN and the account number are blank, the details are incomplete. I do not report the reverse case, an account number without a registration number, because some countries probably do without one and a false alarm would teach people to ignore the answer. For the same reason I leave out comparing the country in the SWIFT number with the country in the IBAN, since territories can legitimately differ there.

Empty details are not a problem in themselves. CreditorPaymentNumber sits right above the bank fields, so a creditor is probably sometimes paid by that number and has no bank account recorded at all. Four nulls therefore give no problems, and so do four blank strings. Whether a given payment method requires a bank account is a separate question that depends on the method, and I do not want to guess at it here.

The obvious shape would be a few boolean properties, but the header comment explains why that is awkward: a property without an alias uses its own name as a column. A public property for the result would be taken for a column of ArpAccount unless it were marked to be ignored, and it would probably also turn up wherever the model is serialised. A method has neither effect. The two patterns are private static fields, so they stay clear of the column mapping as well.

The other tempting route is to validate in the setters, either throwing or cleaning up the value. I reject it because OrmLite fills the same properties when it reads rows. Throwing would make a creditor with an old bad IBAN impossible to load, and cleaning up would change text that is then written back. GetCreditorByPublicRegNumber hands out collections of this model and the creditor repository is typed on it, so reading must keep working for every row. The check therefore only looks at the values and never assigns them.

The result is a flags enum and not a single boolean, because more than one thing can be wrong at once and the caller will want to point at the right field. A malformed SWIFT number with no account gives both InvalidSwift and BankWithoutAccount. A malformed IBAN still counts as an account having been given, so it yields InvalidIban alone and does not also claim that the account is missing. I put the enum next to the model, in the same namespace, because it means nothing without it.

Take the IBAN "DK50 0040 0440 1162 43". Today the property returns that text and nothing says more about it. With the check, the spaces are dropped in a local copy, the remainder is 1, and the answer is None, while the property still returns the spaced text. Swap the last two digits to get "DK50 0040 0440 1162 34" and today it looks just as good; with the check the remainder is 49 and the answer is InvalidIban. Likewise a SWIFT number of "ABCDGB2", with everything else null, is accepted silently now and will give InvalidSwift together with BankWithoutAccount.

A few details need care. IBANs are commonly written in groups of four, so all white space goes before the test, and the copy is upper-cased with the invariant culture so the server's locale plays no part. The patterns spell out the ASCII ranges and anchor at the true end of the text, which keeps other scripts' digits out of the arithmetic. The remainder is reduced at each character, so a 34-character number never overflows an int. The pattern allows 15 to 34 characters in total; I do not keep a table of lengths per country, as it would need upkeep and the check digits already catch most dropped characters.

Tests should pin down the two IBANs above, the lower-case and unspaced forms of the good one, and SWIFT numbers of 7, 8, 9 and 11 characters. They should cover a registration number alone, a registration number with an account number, and a SWIFT number with a good IBAN, as well as the all-null and all-blank creditors. One more should assert that the properties hold the same text after the call as before. The comments on the bank fields also need to say where the check lives, since the existing one stops at the absence of any constraint.

@@ -2,8 +2,12 @@
  * Maps a creditor account onto the ArpAccount table through ServiceStack OrmLite attributes. The
  * class alias names the table, each property alias names its column, and properties without an
  * alias use their own names as columns. Besides the account, company and invoicing fields, it also
- * holds the creditor's payment settings and bank details.
+ * holds the creditor's payment settings and bank details, and can report which of the bank details
+ * cannot be right as they stand.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.DataAccess.Repository;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -16,6 +20,14 @@
 	[Alias("ArpAccount")]
 	public class CreditorModel : IIdentifier
 	{
+		#region Bank Detail Patterns
+
+		private static readonly Regex IbanPattern = new Regex(@"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+
+		private static readonly Regex SwiftPattern = new Regex(@"\A[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+
+		#endregion
+
 		#region Public Properties
 
 		[PrimaryKey, Alias("ArpAccId")]
@@ -68,12 +80,15 @@
 		public string CreditorPaymentNumber { get; set; }
 
 		/// <summary>
-		/// The four bank fields are plain strings with no format or length constraint in this
-		/// model.
+		/// The four bank fields are plain strings that accept any text, so that every stored row can
+		/// be loaded. GetBankDetailProblems tells whether their content can be right.
 		/// </summary>
 		[Alias("SwiftNo")]
 		public string SwiftNumber { get; set; }
 
+		/// <summary>
+		/// Kept as entered, which may include spaces and lower case letters.
+		/// </summary>
 		[Alias("IbanNo")]
 		public string IBANNumber { get; set; }
 
@@ -85,6 +100,52 @@
 
 		#endregion
 
+		#region Bank Detail Checks
+
+		/// <summary>
+		/// Reports what cannot be right about the bank details, without changing them. Leaving all of
+		/// them empty is not a problem.
+		/// </summary>
+		public CreditorBankDetailProblems GetBankDetailProblems()
+		{
+			var problems = CreditorBankDetailProblems.None;
+			var iban = Compact(IBANNumber);
+			var swift = Compact(SwiftNumber);
+
+			if (iban.Length > 0 && !IsValidIban(iban))
+				problems |= CreditorBankDetailProblems.InvalidIban;
+
+			if (swift.Length > 0 && !SwiftPattern.IsMatch(swift))
+				problems |= CreditorBankDetailProblems.InvalidSwift;
+
+			var namesBank = swift.Length > 0 || !string.IsNullOrWhiteSpace(BankRegistrationNumber);
+			var hasAccount = iban.Length > 0 || !string.IsNullOrWhiteSpace(BankAccountNumber);
+			if (namesBank && !hasAccount)
+				problems |= CreditorBankDetailProblems.BankWithoutAccount;
+
+			return problems;
+		}
+
+		private static string Compact(string value)
+		{
+			return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+		}
+
+		private static bool IsValidIban(string iban)
+		{
+			if (!IbanPattern.IsMatch(iban))
+				return false;
+
+			// Country code and check digits move to the end, and letters count as 10 to 35.
+			var remainder = 0;
+			foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+				remainder = (c <= '9' ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+
+			return remainder == 1;
+		}
+
+		#endregion
+
 		#region CTORS
 
 		public CreditorModel()
@@ -93,4 +154,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// What can be wrong with a creditor's bank details. Several problems can apply at once.
+	/// </summary>
+	[Flags]
+	public enum CreditorBankDetailProblems
+	{
+		None = 0,
+		InvalidIban = 1,
+		InvalidSwift = 2,
+		BankWithoutAccount = 4
+	}
 }
